Copying an object's events as NotifyEvent calls works for one receiving object at a time. Anyone wiring the same events to several receivers has to repeat the command and collect the pieces by hand, because an answer such as "B;C" is taken as one odd name.

Let the answer name several receivers separated by semicolons, and put the calls for all of them on the clipboard in typed order, one group per receiver with a blank line between. Ignore surrounding spaces, blank entries and repeats. If no name remains, leave the clipboard alone. Single names, and existing objects whose name contains a semicolon, must work as today.

The command that copies events as notify calls asks the view for one object name and, unless the answer is null or empty, loops over the events of the selected object. Each event becomes one line of the form NotifyEvent("source","receiver","event");, and the collected text goes to the clipboard. The answer is dropped into the second argument exactly as it comes back, so the whole command is built around a single receiver.

That is awkward as soon as one object has to inform several others. With "A" selected, events OnClick and OnMove, and the answer "B;C", the present code produces NotifyEvent("A","B;C","OnClick"); and the same line for OnMove. Both are addressed to an object that most likely does not exist. The only way to get the right text is to run the command once per receiver and paste in between, since each run hands the clipboard a fresh text.

I want the same answer to give four calls: OnClick and OnMove for "B", a blank line, then OnClick and OnMove for "C". Grouping by receiver rather than by event matches what repeated runs would give today, so someone used to the old routine recognises the result. The blank line is only added when text is already in the builder, which means a single receiver gets no extra line and an object without events still yields an empty string.

The split belongs in the presenter. A new view event or a second prompt would force a change on every implementer of the view interface, while the existing prompt already returns a string that can carry a list. Asking repeatedly until the user cancels would also work without touching the view, but then cancelling would have two meanings, and the common case of one receiver would cost an extra dialog.

I choose the semicolon as the only separator. A comma or a space would be just as easy to type, but each additional separator increases the chance of cutting a legitimate name in two. Even the semicolon is not strictly safe, so before splitting I look the full answer up in the Objects table. If an object with exactly that typed name is there, it is used whole. An object called "X;Y" therefore keeps producing NotifyEvent("A","X;Y",...); as it does now.

An answer without a semicolon takes the same early path and is passed on untouched, with no trimming. The answer " B" today gives a receiver with a leading space, and it continues to do so. That may look inconsistent with trimming the parts of a list, but tidying single names is a different decision and would alter text that the command produces today. Within a list the spaces are almost certainly typing habit, so "B; C" should mean "B" and "C".

Blank parts and repeats are dropped while the order of first appearance is kept. The answer "B; C;;B" gives "B" and "C". The repeat check is case-sensitive, so "b" and "B" count as two receivers. I leave it that way because the generated text is a script, and I do not want to decide on the user's behalf that two spellings are the same thing.

One behaviour does change for odd input. An answer of just ";" currently writes calls to a receiver named ";", whereas afterwards no receiver remains and the clipboard is left as it was, in the same way as for a cancelled prompt. Likewise, a name containing a semicolon that is not an object in this model is now read as a list. I do not check the split names against the model, because the present code accepts any receiver name and the receiver may well live in another file.

The parsing goes into its own private method, which keeps the handler at the level of asking, building and sending. It returns an empty collection for a null or empty answer, so the handler needs only one test on the count. StringCollection is already the type used for the event names in that handler, which means no further import. The separator gets a named constant next to the presenter's other private state, and the introductory comment gains a sentence, since on copying it describes only the two in-memory clipboards and this command sends text through the view instead.

A test with a fake view and a small model should pin the exact text for "B", for "B;C" and for "B; C;;B", the untouched clipboard for ";" and for an empty answer, and the whole-name case with an existing "X;Y". What still has to be checked is the prompt itself: it probably takes free text, but if it offers only a fixed list of names, or its caption should mention the semicolon, that is a matter for the view.

@@ -4,7 +4,9 @@
  * object name is kept in _selectedObject, and every write through SelectedObject is pushed to the
  * view. After each edit, UpdateObjectsViewState checks that name against the "Objects" table. Two
  * DDIModel instances act as in-memory clipboards, one for whole objects and one for item rows, so
- * copy and paste only move data through this presenter's own models.
+ * copy and paste only move data through this presenter's own models. Copying events as NotifyEvent
+ * calls is different: it sends script text for one or more receiving objects to the clipboard
+ * through the view.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,11 @@
         /// UpdateObjectsViewState keeps it pointing at an existing row.
         /// </summary>
         private string _selectedObject;
+
+        /// <summary>
+        /// Separates the receiving objects in the answer to the notify event prompt.
+        /// </summary>
+        private const char NotifyTargetSeparator = ';';
 
         ///
         /// The current dialog
@@ -306,17 +313,24 @@
         {
             if (!string.IsNullOrEmpty(SelectedObject))
             {
-                string objName = CurrentView.AskForNotifyEventObjectName();
-
-                if (!string.IsNullOrEmpty(objName))
+                // The answer may name several receivers; without any name nothing is copied.
+                StringCollection lstTargets = GetNotifyTargets(CurrentView.AskForNotifyEventObjectName());
+
+                if (lstTargets.Count != 0)
                 {
                     //Get DDI events from current object
                     StringCollection lstEvents = CurrentModel.GetItemNames(SelectedObject, typeof(DataSetDDI.EventsDataTable));
                     StringBuilder sb = new StringBuilder();
-                    foreach (string strEvent in lstEvents)
+                    foreach (string objName in lstTargets)
                     {
-                        sb.AppendFormat(@"NotifyEvent(""{0}"",""{1}"",""{2}"");",SelectedObject, objName, strEvent);
-                        sb.AppendLine();
+                        // A blank line sets the calls of each further receiver apart.
+                        if (sb.Length != 0)
+                            sb.AppendLine();
+                        foreach (string strEvent in lstEvents)
+                        {
+                            sb.AppendFormat(@"NotifyEvent(""{0}"",""{1}"",""{2}"");",SelectedObject, objName, strEvent);
+                            sb.AppendLine();
+                        }
                     }
                     //Send result to clipboard
                     View.CopyToClipboard(sb.ToString());
@@ -324,6 +338,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits the answer to the notify event prompt into receiver names. Example: "B; C;;B"
+        /// gives "B" and "C". A null or empty answer gives no names.
+        /// </summary>
+        private StringCollection GetNotifyTargets(string answer)
+        {
+            StringCollection lstTargets = new StringCollection();
+            if (string.IsNullOrEmpty(answer))
+                return lstTargets;
+
+            // A single name is kept exactly as typed, and so is the name of an existing object
+            // that contains the separator itself.
+            DataTable dtInstance = CurrentModel.Data.Tables["Objects"];
+            if (answer.IndexOf(NotifyTargetSeparator) < 0 || dtInstance.Rows.Find(answer) != null)
+            {
+                lstTargets.Add(answer);
+                return lstTargets;
+            }
+
+            foreach (string part in answer.Split(NotifyTargetSeparator))
+            {
+                string name = part.Trim();
+                // Blank parts and repeats are dropped; the typed order is kept.
+                if (name.Length != 0 && !lstTargets.Contains(name))
+                    lstTargets.Add(name);
+            }
+            return lstTargets;
+        }
+
         private void viewPasteDDIObjectAction(object sender, EventArgs e)
         {
             // Paste is skipped while the object clipboard is empty; the name PasteObject returns
